The coin bobbing and the pulse on the next playable level are tuned entirely by numbers written into the animation loops: heights 100 and 130, one-second passes, growth to twice the size, and a fade over the last fifth. A designer who wants a gentler bob, a faster pulse or an earlier fade has to change code and recompile, and cannot set them per prefab. These values should be adjustable in the inspector. Existing prefabs should keep looking exactly as they do now, and bad values such as a zero duration should not break the animation.

Both animation coroutines build their parameters from literals. MoveCoin sets posEnd to a height of 130 and posStart to 100, uses a duration of 1, and seeds the coin with Random.Range(100, 130). MoveIndication scales from Vector3.one to Vector3.one * 2f over a duration of 1, and its fade uses the expression (f - 0.8f) * 5 behind an f > 0.5f gate. The comments around those loops repeat the same numbers: a two-second cycle between 100 and 130, opacity resetting every second, and a fade in the last fifth. Nothing about the button's state feeds into these values, so every level button on the map animates the same way, and the only way to change that is to edit the code.

The natural fix for a MonoBehaviour is to expose the values as public serialized fields, the way LevelId, UnusedStar and StarsCount already are. I want six of them: the coin's low and high heights and its per-pass duration, plus the indication's pulse duration, its maximum scale and the fraction of the pulse at which fading begins. I group them with Header attributes so they are easy to find in the inspector, and I put a Range(0, 1) on the fade start because it is a fraction.

The field initializers carry today's numbers: 100, 130 and 1 for the coin, and 1, 2 and 0.8 for the indication. Existing prefabs and scenes have no serialized data for these new fields, so Unity keeps the initializer values when it loads them. That is what keeps current buttons looking the same without anyone touching the assets. I am not renaming or removing any existing member. StartGamePanel and OverRideEvents probably only use LevelId and Stars, and both stay as they are.

I could have pulled the numbers into private constants instead. That would tidy the code, but it would not let anyone tune a prefab, which is the whole point. I could also have made a shared settings asset for all buttons. That would be a heavier structure than a dozen lines of fields warrant, and per-prefab values already cover the case where every button shares one prefab.

Durations need a guard. Both loops compute f = (Time.time - t) / duration. With a duration of zero, the first frame can give 0/0, which is NaN. NaN fails both f < 1 and f > 1, so the loop exits, but the NaN has already gone into Vector3.Lerp and the coin's position. A negative duration would make f negative and never reach 1, so the loop would never end. I therefore set the local duration to Mathf.Max of the configured value and a small private constant, MinAnimationDuration, of 0.01 seconds. The loop bodies that divide by duration stay untouched because they already read the local variable.

The fade needs the same care. Today (f - 0.8f) * 5 is really (f - 0.8) / (1 - 0.8). With a configurable start, I compute fadeStart as Mathf.Clamp01 of the field and fadeSpan as Mathf.Max(1 - fadeStart, 0.001). The lerp factor becomes (f - fadeStart) / fadeSpan. At a fade start of exactly 1, the factor at f = 1 is 0 / 0.001 = 0, so the indication never fades and the next cycle resets it to opaque. That is a sensible reading of "start fading at the very end", and it avoids a division by zero. The Clamp01 still matters for values set from code, because the Range attribute only constrains the inspector.

The f > 0.5f gate also has to change, to f > fadeStart. With the old constants the gate was harmless. Between 0.5 and 0.8 the factor was negative, Color.Lerp clamped it to 0, and the color was simply set back to start, which it already was. With a configurable start below 0.5, though, a fixed 0.5 gate would hold back the first part of the fade. Gating on fadeStart itself gives the same visible result at the default and the correct result everywhere else.

Checking the defaults: the coin gets posStart (0, 100, 0), posEnd (0, 130, 0) and duration 1. The indication gets posEnd Vector3.one * 2, duration 1, fadeStart 0.8 and fadeSpan 0.2. At f = 0.9 the old factor is 0.1 * 5 = 0.5 and the new one is 0.1 / 0.2 = 0.5, so alpha is 0.5 either way. At f = 0.6 the old code clamps -1 to 0 and the new gate skips the assignment, leaving the color at start. Those frames look identical.

With tuned values, say CoinLowHeight 90, CoinHighHeight 150 and CoinDuration 0.5, the coin swings between 90 and 150 in a one-second cycle. With IndicationFadeStart 0.5 and f = 0.9, the factor is 0.4 / 0.5 = 0.8, so alpha is 0.2, where the default would give 0.5.

The random starting height changes in one small way. Random.Range(100, 130) is the integer overload and yields whole numbers from 100 to 129. With float fields, the call resolves to the float overload, which returns any value in [100, 130]. The start position only lasts until the first loop frame puts the coin back at posStart, so this is not noticeable. If the low and high heights are set in the wrong order, the float Range and Vector3.Lerp both still produce values between them, so the bob just begins at the other end.

The coroutines read the fields once, when they start from OnEnable. A change made in the inspector during play mode therefore takes effect the next time the button is enabled, not mid-cycle. I accept that to keep the loops unchanged. The comments that quote the old numbers, the two-second cycle, the once-a-second opacity reset and the last-fifth fade, get rewritten in terms of the fields, with the defaults named.

A test should pin the default-equivalence: with untouched fields, sampled coin positions and indication scale and alpha at fixed fractions should match the current formulas. It should also check that a zero duration produces finite positions and a loop that completes, that a fade start of 1 leaves alpha at 1 throughout, and that a fade start of 0.5 gives alpha 0.2 at f = 0.9.

@@ -19,6 +19,24 @@
     public int StarsCount;
     public Transform coin;
     public Image ImageIndication;
+
+    [Header("Coin bob")]
+    // Local heights the coin moves between, and the seconds one pass in either direction takes.
+    public float CoinLowHeight = 100f;
+    public float CoinHighHeight = 130f;
+    public float CoinDuration = 1f;
+
+    [Header("Indication pulse")]
+    // Seconds one grow-and-fade pulse of the next-level indication takes.
+    public float IndicationDuration = 1f;
+    // Scale the indication grows to from its resting scale of one.
+    public float IndicationMaxScale = 2f;
+    // Fraction of the pulse after which the indication starts fading; 0.8 fades in the last fifth.
+    [Range(0f, 1f)]
+    public float IndicationFadeStart = 0.8f;
+
+    // Durations are never allowed below this, so the elapsed fraction never divides by zero.
+    private const float MinAnimationDuration = 0.01f;
 
     /// <summary>
     /// Unity stops these coroutines when the object is deactivated, so they restart on each enable.
@@ -93,12 +111,13 @@
 
     IEnumerator MoveCoin()
     {
-        Vector3 posEnd = new Vector3(0f, 130f, 0f);
-        Vector3 posStart = new Vector3(0f, 100f, 0f);
+        Vector3 posEnd = new Vector3(0f, CoinHighHeight, 0f);
+        Vector3 posStart = new Vector3(0f, CoinLowHeight, 0f);
         float t = Time.time;
         float f = 0f;
-        float duration = 1f;
-        coin.localPosition = new Vector3(0f, Random.Range(100, 130), 0f);
+        // Settings are read once per enable; a zero or negative duration is held at a small minimum.
+        float duration = Mathf.Max(CoinDuration, MinAnimationDuration);
+        coin.localPosition = new Vector3(0f, Random.Range(CoinLowHeight, CoinHighHeight), 0f);
         while (true)
         {
             f = 0;
@@ -112,7 +131,8 @@
                 coin.localPosition = Vector3.Lerp(posStart, posEnd, f);
                 yield return true;
             }
-            // The reverse pass makes a two-second cycle between heights 100 and 130.
+            // The reverse pass makes a cycle of twice CoinDuration between CoinLowHeight and
+            // CoinHighHeight (two seconds between 100 and 130 with the defaults).
             f = 0;
             t = Time.time;
             while (f < 1)
@@ -128,10 +148,14 @@
     IEnumerator MoveIndication()
     {
         Vector3 posStart = Vector3.one;
-        Vector3 posEnd = Vector3.one * 2f;
+        Vector3 posEnd = Vector3.one * IndicationMaxScale;
         float t = Time.time;
         float f = 0f;
-        float duration = 1f;
+        float duration = Mathf.Max(IndicationDuration, MinAnimationDuration);
+        // Fraction of the pulse where fading begins, and the span it fades over. The span is kept
+        // above zero, so a fade start of 1 leaves the indication opaque instead of dividing by zero.
+        float fadeStart = Mathf.Clamp01(IndicationFadeStart);
+        float fadeSpan = Mathf.Max(1f - fadeStart, 0.001f);
 
         Color start = ImageIndication.color;
         start.a = 1f;
@@ -141,18 +165,19 @@
         {
             f = 0;
             t = Time.time;
-            // Opacity resets every second, because the fade below leaves it transparent.
+            // Opacity resets at the start of every pulse (every IndicationDuration seconds), because
+            // the fade below leaves it transparent.
             ImageIndication.color =start;
             while (f < 1)
             {
                 f = (Time.time - t) / duration;
                 f = f > 1 ? 1 : f;
                 ImageIndication.transform.localScale = Vector3.Lerp(posStart,posEnd, f);
-                if (f > 0.5f)
+                if (f > fadeStart)
                 {
-                    // (f - 0.8) * 5 maps 0.8..1 to 0..1. Color.Lerp clamps negative values, so the
-                    // fade only happens in the last fifth.
-                    ImageIndication.color = Color.Lerp(start, end, (f - 0.8f) * 5);
+                    // (f - fadeStart) / fadeSpan maps fadeStart..1 to 0..1, so with the default 0.8
+                    // the fade only happens in the last fifth.
+                    ImageIndication.color = Color.Lerp(start, end, (f - fadeStart) / fadeSpan);
                 }
                 yield return true;
             }
